The routine that builds the packaging HTML repeats the same country and producer lines, taken from the first two words of Desc2, in the O branch, the I/V branch and the P branch. The three copies must be kept identical by hand, and a change to the label keys or the ten-character cut could easily miss one of them. The lines should be defined once, and the rendered output must stay exactly as it is.

CreateItemHtml splits obal.Desc2 into d1 and d2 near the top of its lambda. Then each of the three type branches, for "O", for "I" or "V", and for "P", ends its top section with the same ten lines. If d1 is not empty, it cuts d1 to ten characters with Common.Substring and adds it to model.ItemsBottom with the SPRCountry word. It does the same for d2 with the SPRProd word. The three copies match character for character. Nothing in the code ties them together, and a future edit to one is unlikely to reach the others.

I plan to declare a local function right after d2 is extracted, inside the same lambda. It captures d1, d2, model, db and lang, all of which are already in scope there, so it takes no parameters. Each branch then calls it where its copy stood. I keep one call per branch instead of a single call before the type switch. The I/V branch adds its desc2_3 and desc2_4 lines and the optional "*" line after the country and producer lines, and nothing adds to ItemsBottom before them, so moving them would not change the order of ItemsBottom. An object that is none of the four types also gets no bottom lines today, and per-branch calls keep that true. I also considered a more general helper taking the word and the dictionary key, which could absorb the desc2_3 and desc2_4 blocks too. That would widen the change beyond the one duplicated pair, so I leave those blocks alone.

The behaviour has to stay the same in every case. The null and empty checks stay string.IsNullOrEmpty on d1 and d2. The ten-character cut still goes through Common.Substring with the same arguments, only inlined instead of held in a temp variable. The separator stays " - ", and the keys stay "SPRCountry" and "SPRProd" in the "obaly" dictionary. The local function uses the db context, which is declared with using var in the enclosing lambda. It runs only synchronously, before that scope ends, so disposal timing does not change. The function cannot run before d1 and d2 are assigned, because every call comes after the type checks.

Take Desc2 as "CZ/ABCDEFGHIJKL" on a type "O" entry. Today d1 is "CZ" and d2 is "ABCDEFGHIJKL". ItemsBottom gets "CZ - " followed by the SPRCountry word, then "ABCDEFGHIJ - " followed by the SPRProd word. The calls produce the same two strings in the same order. For a type "I" entry with Desc2 "CZ//X/12HZ", d2 is probably empty. The bottom list then holds the country line, then the desc2_3 and desc2_4 lines, then the "*" line. That is the same sequence as before, because the call sits exactly where the old block was.

A test should render one entry of each of the types O, I and P with a known Desc2. It should check that the country and producer lines appear once, at the start of the bottom list, with the cut applied. For the I/V case it should also check that they come before the SPRI23 and SPRI24 lines.

@@ -486,6 +486,20 @@
             var d1 = Common.StringExtractWord(obal.Desc2, 1, '/');
             var d2 = Common.StringExtractWord(obal.Desc2, 2, '/');
 
+            // Country and producer lines come from the first two Desc2 words. Types O, I, V and P
+            // start their bottom list with them.
+            void AddCountryAndProducer()
+            {
+                if (!string.IsNullOrEmpty(d1))
+                {
+                    model.ItemsBottom.Add(Common.Substring(d1, 0, 10) + " - " + DbHelper.GetWord(db, "SPRCountry", "obaly", lang));
+                }
+                if (!string.IsNullOrEmpty(d2))
+                {
+                    model.ItemsBottom.Add(Common.Substring(d2, 0, 10) + " - " + DbHelper.GetWord(db, "SPRProd", "obaly", lang));
+                }
+            }
+
             // The SUN header line is added only for types O and I, not for V or P.
             if (obal.Type == "O" || obal.Type == "I")
             {
@@ -588,16 +602,7 @@
                     var temp = Common.Substring(t3, 0, 10);
                     model.ItemsTop.Add(temp + " - " + DbHelper.GetWord(db, "SPR4", "obaly", lang));
                 }
-                if (!string.IsNullOrEmpty(d1))
-                {
-                    var temp = Common.Substring(d1, 0, 10);
-                    model.ItemsBottom.Add(temp + " - " + DbHelper.GetWord(db, "SPRCountry", "obaly", lang));
-                }
-                if (!string.IsNullOrEmpty(d2))
-                {
-                    var temp = Common.Substring(d2, 0, 10);
-                    model.ItemsBottom.Add(temp + " - " + DbHelper.GetWord(db, "SPRProd", "obaly", lang));
-                }
+                AddCountryAndProducer();
             }
             else if (obal.Type == "I" || obal.Type == "V")
             {
@@ -612,16 +617,7 @@
                     var temp = Common.Substring(t2, 0, 10);
                     model.ItemsTop.Add(temp + " - " + DbHelper.GetWord(db, "SPRI13", "obaly", lang));
                 }
-                if (!string.IsNullOrEmpty(d1))
-                {
-                    var temp = Common.Substring(d1, 0, 10);
-                    model.ItemsBottom.Add(temp + " - " + DbHelper.GetWord(db, "SPRCountry", "obaly", lang));
-                }
-                if (!string.IsNullOrEmpty(d2))
-                {
-                    var temp = Common.Substring(d2, 0, 10);
-                    model.ItemsBottom.Add(temp + " - " + DbHelper.GetWord(db, "SPRProd", "obaly", lang));
-                }
+                AddCountryAndProducer();
                 var desc2_3 = Common.StringExtractWord(obal.Desc2, 3, '/');
                 if (!string.IsNullOrEmpty(desc2_3))
                 {
@@ -669,16 +665,7 @@
                     var temp = Common.Substring(t5, 0, 10);
                     model.ItemsTop.Add(temp + " - " + DbHelper.GetWord(db, "SPR4", "obaly", lang));
                 }
-                if (!string.IsNullOrEmpty(d1))
-                {
-                    var temp = Common.Substring(d1, 0, 10);
-                    model.ItemsBottom.Add(temp + " - " + DbHelper.GetWord(db, "SPRCountry", "obaly", lang));
-                }
-                if (!string.IsNullOrEmpty(d2))
-                {
-                    var temp = Common.Substring(d2, 0, 10);
-                    model.ItemsBottom.Add(temp + " - " + DbHelper.GetWord(db, "SPRProd", "obaly", lang));
-                }
+                AddCountryAndProducer();
             }
 
             // If the ZENRENEX text cannot be produced, an alert is shown and ZenrenexText stays unset. The
